Simplify how the enemy indicator works out where it draws. The screen rectangle is written out twice, once for a known dpi and once for an unknown one, so any change to placement has to be made in both. The radial limit is stored as a full width but is only ever used halved, and the distance from the screen centre is computed backwards and then subtracted again. We want the position and size each worked out once, in a form that is easy to follow. The indicator must keep its current position, size and visibility rules, and its inspector fields must not change.

The drawing code does three things: it projects the pointer target to the screen, limits how far the indicator may stray from the centre, and builds a rectangle scaled by dpi. Each step is sound, but the way they are written hides that. The rectangle is the clearest case. One branch handles a non-zero Screen.dpi and the other handles zero, and the two differ only in whether IndicatorDimension is multiplied by Screen.dpi / 150. The centring arithmetic is repeated in both, and the scale factor appears four times in the first branch alone.

The second awkwardness is Radial. It is set in Start to 375 at a width of 800, yet every use in the drawing code divides it by two, so what the code really wants is a radius. Holding 187.5 at that width removes the repeated halving and lets the name say what the value is. The field is private and carries no serialization attribute, so renaming it to _Radius cannot disturb saved scenes or other classes. Halving the constant is also exact in floating point, since it only divides by a power of two.

The third is the sign of cen. The code clamps an absolute GUI position into a box, subtracts that from the centre, limits the magnitude, and then subtracts the result from the centre again when building the rectangle. The two negations cancel. Measuring from the centre outwards gives a vector that can be clamped symmetrically on each axis, limited to the circle and added to the centre. The z component copied into clampedPos is never read in these lines, so a Vector2 is enough.

It is tempting to drop the box clamp and keep only ClampMagnitude, because the circle lies inside the box. That would move the indicator. With a radius of 187.5 and a target 400 px right and 100 px below the centre, the box first gives (187.5, 100), whose length is 212.5, and the circle then brings it to about (165.4, 88.2). The circle alone would give about (181.9, 45.5), a visibly different spot. This is meant to be a simplification only, so both limits stay, in the same order.

Take an 800 by 600 screen at 300 dpi, a 32 by 32 dimension and a target at screen point (700, 300). Today clampedPos is (587.5, 300), cen is (-187.5, 0), and the first branch yields a rectangle at (555.5, 268) that is 64 px on each side. In the new form the offset is (187.5, 0), the position is (587.5, 300), the scale is 2 and the size is 64 by 64, so the rectangle again starts at (555.5, 268).

The other branch is worth the same check. On that screen with a dpi of 0 and a target at (800, 600), the top right corner, cen is (-187.5, 187.5) before the magnitude limit and about (-132.6, 132.6) after it, so the 32 px rectangle starts at about (516.6, 151.4). The new offset is (187.5, -187.5), limited to about (132.6, -132.6), and a scale of 1 gives the same rectangle. This also confirms the vertical flip: taking centre.y minus screenPos.y equals flipping with Screen.height and then subtracting half the height.

The order of some float operations does change, for instance multiplying the dimension by an already divided scale, so the last bits of a coordinate may differ. That is far below a pixel and I accept it. The existing comment about dpi / 150 and the raw size for an unknown dpi remains accurate. The comments on the radius and on the flip and clamp do need new wording, because they describe a box as wide as Radial and a circle of half of it.

While I am there, Camera.main is looked up once for the projection and twice more for the facing test. The guard above has already returned if it is null, so one local after that guard serves all three uses. I keep the facing test itself, including normalized and the >= 0 comparison, so a target exactly side-on still draws. I considered replacing it with the sign of screenPos.z, but that would swap one rule for another without making the code much shorter.

Nothing public changes. The helicopter encounter enables this component through GetComponent, and a special mission test adds it and disables it, and both keep working because the type and its enabled flag are untouched. A test of this work should pin the rectangle for a target inside the circle, one beyond the side, one beyond a corner, and one at unequal distances such as (400, 100), which catches a lost box clamp. Each is worth checking with a dpi of 0 and of 300. Since the values come from Screen and GUI calls, that probably means a play-mode comparison rather than a plain unit test.

@@ -11,9 +11,10 @@
 	public Vector3 Offset;
 
 	/// <summary>
-	/// Scales with screen width, read at Start: 375 px at 800 px wide, 600 px at 1280.
+	/// Furthest the indicator may sit from the screen centre. Scales with screen width,
+	/// read at Start: 187.5 px at 800 px wide, 300 px at 1280.
 	/// </summary>
-	private float Radial;
+	private float _Radius;
 
 	bool is_Initialized;
 
@@ -23,7 +24,7 @@
 	// Use this for initialization.
 	IEnumerator Start()
 	{
-		Radial = 375.0f * Screen.width / 800;
+		_Radius = 187.5f * Screen.width / 800;
 		yield return new WaitForSeconds(1f);
 		
 		_Cam = FindObjectOfType<MouseLook> ();
@@ -46,32 +47,27 @@
 		// Nothing is drawn before Start's 1 s delay has set the references, or outside live play.
 		if(!Constants.BeginPressed || !is_Initialized || Camera.main == null || _dm.hp <= 0 || !Indicator || Constants.isGameOver || Methods.isPausedVar || Constants.LevelFail || Constants.MenuFromPause || LMC.g_enemyUnitsRemaining <= 0) return;
 		
+		Camera cam = Camera.main;
+		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
 		//Determining the position of the indicator from the camera in wolrd space and then converting it to a position on the screen
-		var screenPos = Camera.main.WorldToScreenPoint(_PointerTarget.position);
-		// GUI y runs downward, so screen y is flipped, then clamped to a Radial-wide box around
-		// the centre.
-		Vector3 clampedPos =   new Vector3( Mathf.Clamp(screenPos.x,Screen.width/2f - Radial/2, Screen.width/2f + Radial/2),
-		                                    Mathf.Clamp(Screen.height - screenPos.y, Screen.height/2f - Radial/2,Screen.height/2f + Radial/2),
-		                                    screenPos.z);
-		Vector2 cen = new Vector2 (Screen.width / 2f - clampedPos.x, Screen.height / 2f - clampedPos.y);
-		// The offset from centre is then limited to a circle of radius Radial / 2.
-		cen = Vector2.ClampMagnitude (cen, Radial / 2);
-
-		Rect rect;
+		var screenPos = cam.WorldToScreenPoint(_PointerTarget.position);
+		// GUI y runs downward, so the y distance from the centre is flipped. Each axis is first
+		// clamped to a box that reaches _Radius from the centre.
+		Vector2 fromCentre = new Vector2(Mathf.Clamp(screenPos.x - centre.x, -_Radius, _Radius),
+		                                 Mathf.Clamp(centre.y - screenPos.y, -_Radius, _Radius));
+		// The result is then limited to a circle of the same radius. The box comes first because
+		// it affects the direction of far-off targets.
+		Vector2 position = centre + Vector2.ClampMagnitude(fromCentre, _Radius);
 
 		// Size scales with dpi / 150, so a 32 px dimension draws at 64 px on a 300 dpi screen. A
 		// dpi of 0 means unknown, and the raw size is used.
-		if (Screen.dpi != 0)
-		{
-            rect = new Rect(Screen.width/2f-cen.x - IndicatorDimension.x * Screen.dpi / 150 / 2, Screen.height/2f-cen.y - IndicatorDimension.y * Screen.dpi / 150 / 2, IndicatorDimension.x * Screen.dpi / 150, IndicatorDimension.y * Screen.dpi / 150);
-        }
-		else
-        {
-            rect = new Rect(Screen.width / 2f - cen.x - IndicatorDimension.x/2, Screen.height / 2f - cen.y - IndicatorDimension.y/2, IndicatorDimension.x, IndicatorDimension.y);
-		}
+		float scale = Screen.dpi != 0 ? Screen.dpi / 150 : 1f;
+		Vector2 size = IndicatorDimension * scale;
+		Rect rect = new Rect(position.x - size.x / 2, position.y - size.y / 2, size.x, size.y);
 
 		// If the item is behind the Camera, don't show the indicator
-		if (Vector3.Dot((_PointerTarget.position - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward) >= 0)
+		if (Vector3.Dot((_PointerTarget.position - cam.transform.position).normalized, cam.transform.forward) >= 0)
 		{
 			GUI.DrawTexture(rect, Indicator);
 		}
